The connection tests and the log tests both work on state shared by the whole process: the `ADMX1001_SDP_BOARD` environment variable, the static `Log` queues, the static `StatusMessageNotified` event and `Sdp.IsSdpS`. xUnit runs different test classes in parallel by default, so one class can clear the log or raise status texts while the other is checking them, and the tests can fail at random.

The two classes should never run at the same time. Each connection test should also reset the environment variable even when building the board object throws. Each test should check only what it logged itself, and the checks should be tightened now that they can be exact.

Both classes in this file depend on static or process-wide state. `ConnectionTests` sets `ADMX1001_SDP_BOARD` and then builds an `Admx`. The first test calls `Log.ClearMessages()`, connects, and asserts that "Board connection successful" is in `Board.Messages(MessageType.Status)`. `LogTests` also calls `Log.ClearMessages()`, fills the same static queues, and in one case subscribes to the static `StatusMessage.StatusMessageNotified` event and compares everything it receives. Neither class carries a collection attribute. xUnit 2 puts each such class in its own collection and runs collections in parallel, so nothing stops these two classes from overlapping.

Overlap breaks them in both directions. Suppose the connection theory runs while `Raises_status_and_error_texts_and_keeps_empty_ones_out_of_the_queues` is between its subscription and its unsubscription. The Status text "Board connection successful" is probably raised through the same event, because Status texts are raised according to that test's own checks. The `raised` list then becomes something like "status", "Board connection successful", "error", "". The exact comparison with { "status", "error", "" } fails. In the other direction, the `Log.ClearMessages()` at the start of either `LogTests` case can run after the connection test's `Init` but before its `Assert.Contains`, and the success text is gone. If the connection test's clear lands between `Log.AddMessage(MessageType.Error, 1, "error")` and the final checks, the Error queue is empty and `{ "error" }` no longer matches. The 200-entry ring test is probably exposed as well, because the board traffic in the connection test may log acquisition commands into the same queue.

The fix that matches the problem is to put both classes in one xUnit collection. Tests inside one collection run one after another, including tests from different classes. I define a collection class with `[CollectionDefinition]` and give it a name constant. Both `ConnectionTests` and `LogTests` carry `[Collection]` with that name. The constant keeps the two attributes from drifting apart through a typo, which would quietly put the classes back into separate collections.

I also considered turning off parallelisation for the whole assembly. That would work, but it is a project setting rather than something in this file, and it would slow down unrelated tests that share no state. Locking around each test would need a shared lock object and a try/finally in every test, and it is easy to forget in the next test someone writes. A named collection states the dependency where the shared state is used, and only the classes that need it pay the cost. Any other test class that later touches the log or the environment variable has to join the same collection. The summary on the collection class lists the shared state so that requirement is easy to see.

The second weakness is in how each connection test restores the environment variable. Both tests call `Environment.SetEnvironmentVariable` and then `new Admx()` before the `try`. If the constructor throws, the `finally` never runs and the variable keeps its value for the rest of the process. After the second test that value is "none", so every later connection test would fail for a reason unrelated to what it checks. I move the construction, the event subscription and, in the first test, the `Log.ClearMessages()` call inside the `try`.

In the first test `admx` is now declared as null before the `try`, because the `finally` needs it. Since the constructor may not have run, `Disconnect` is called through `admx?.Sdp`. If construction fails, the exception still propagates, so the checks after the `finally` on the two events and on "Board disconnection successful" never run against a half-built object. For a normal run nothing changes. `Init` still runs after the clear, and the expected events are still { true } and then { true, false }.

Moving the subscription into the `try` of the second test causes a naming problem. That test declares a local `e` for the thrown exception inside the `try`. A lambda parameter also named `e` inside the same block would clash with that local. I rename the handler parameters to `args` in both tests so they read the same way. The handlers still add `isConnected` to `events`, so the recorded values do not change.

The second test also never clears the log. With the tests now serialised, whatever the previous test logged is still in the queues when it starts. I add `Log.ClearMessages()` before `Init` so that the log holds only what this failed connection writes. That allows a check the test was missing: after a failed `Init`, "Board connection successful" must not be among the Status messages. Before the clear, this check would have been wrong, because the success text from the preceding theory case would still be queued. After the clear it pins down that the failure path does not log a success.

In `LogTests`, the status case already calls `Log.ClearMessages()` and then adds exactly one Status text. Now that no connection test can run alongside it, the Status queue can be compared exactly: it must equal { "status" }. This is the assertion the old race would have broken most easily. It also covers a gap, because the test checked the Error and BoardStatus queues but not the Status queue it writes to first. I add a short comment explaining why exact comparisons are safe there.

Everything else stays as it is. The `InlineData` rows, the expected version tuple (3, 2, 1, 0x1001), the register address and value, the exception text checks and the ring-buffer checks are unchanged. No assertion is removed or loosened. The `LogTests` summary gets an extra sentence explaining why it shares the collection, so the comment matches the attribute below it.

To confirm the fix, each case should still pass alone. Running the whole assembly should then pass every time instead of depending on scheduling. The new checks are the Status queue equal to { "status" } after the status case and no success text after a failed connection. These two would show first if the classes ever ran in parallel again or if the failure path began logging a success.

@@ -5,6 +5,20 @@
 
 namespace Admx1001.Tests
 {
+    /// <summary>
+    /// Groups every test class that touches process-wide state: the ADMX1001_SDP_BOARD
+    /// environment variable, the static Log queues, the static
+    /// StatusMessage.StatusMessageNotified event and the static Sdp.IsSdpS. xUnit runs different
+    /// test classes in parallel by default, but tests in one collection run one at a time, so a
+    /// connection test cannot clear or fill the log while a LogTests case is checking it.
+    /// </summary>
+    [CollectionDefinition(SharedStateCollection.Name)]
+    public class SharedStateCollection
+    {
+        public const string Name = "Shared process state";
+    }
+
+    [Collection(SharedStateCollection.Name)]
     public class ConnectionTests
     {
         [Theory]
@@ -13,12 +27,15 @@
         public void Connects_reads_the_versions_and_registers_and_disconnects(string boardId, bool isSdpS)
         {
             Environment.SetEnvironmentVariable("ADMX1001_SDP_BOARD", boardId);
-            var admx = new Admx();
+            Admx admx = null;
             var events = new List<bool>();
-            admx.Sdp.DeviceConnected += (sender, e) => events.Add(e.isConnected);
-            Log.ClearMessages();
             try
             {
+                // The constructor runs inside try so that the environment variable is reset even
+                // when it throws; otherwise the board ID would leak into every later test.
+                admx = new Admx();
+                admx.Sdp.DeviceConnected += (sender, args) => events.Add(args.isConnected);
+                Log.ClearMessages();
                 admx.Sdp.Init();
 
                 Assert.Equal(isSdpS, Sdp.IsSdpS);
@@ -35,7 +52,7 @@
             }
             finally
             {
-                admx.Sdp.Disconnect();
+                admx?.Sdp.Disconnect();
                 Environment.SetEnvironmentVariable("ADMX1001_SDP_BOARD", null);
             }
             // Disconnect adds a second event, with isConnected false.
@@ -47,17 +64,25 @@
         public void Connecting_with_no_board_attached_fails()
         {
             Environment.SetEnvironmentVariable("ADMX1001_SDP_BOARD", "none");
-            var admx = new Admx();
             var events = new List<bool>();
-            admx.Sdp.DeviceConnected += (sender, e) => events.Add(e.isConnected);
             try
             {
+                // As above, the constructor runs inside try so the environment variable is always
+                // reset.
+                var admx = new Admx();
+                admx.Sdp.DeviceConnected += (sender, args) => events.Add(args.isConnected);
+                // Messages left by earlier tests are cleared so the checks below see only what
+                // this failed Init logs.
+                Log.ClearMessages();
+
                 // Init reports the failure as an ArgumentException whose text names the expected
                 // board ID. It raises one event with isConnected false and no connected event.
                 var e = Assert.Throws<ArgumentException>(() => admx.Sdp.Init());
                 Assert.StartsWith("Connection to SDP failed, ", e.Message);
                 Assert.Contains("EV-ADMX1001-1FMCZ", e.Message);
                 Assert.Equal(new[] { false }, events);
+                // A failed connection must not log the success text.
+                Assert.DoesNotContain("Board connection successful", Board.Messages(MessageType.Status));
             }
             finally
             {
@@ -67,8 +92,11 @@
     }
 
     /// <summary>
-    /// Drives the static Log directly; no board is connected.
+    /// Drives the static Log directly; no board is connected. It shares the collection with
+    /// ConnectionTests because a connection test running at the same time would clear the
+    /// queues and raise its own status texts.
     /// </summary>
+    [Collection(SharedStateCollection.Name)]
     public class LogTests
     {
         [Fact]
@@ -117,7 +145,10 @@
             {
                 StatusMessage.StatusMessageNotified -= handler;
             }
+            // Raised and queued texts are compared exactly: with the shared collection no
+            // connection test can add its own status texts while this test runs.
             Assert.Equal(new[] { "status", "error", "" }, raised);
+            Assert.Equal(new[] { "status" }, Board.Messages(MessageType.Status));
             Assert.Equal(new[] { "error" }, Board.Messages(MessageType.Error));
             Assert.Equal(new[] { "board" }, Board.Messages(MessageType.BoardStatus));
         }
